Working with a Properties collection from C# takes a lot of hand-written code around members that take and return VARIANTs. Enumeration yields plain objects, so every element needs a cast before generic or LINQ code can use it. Checking whether a named property exists means calling Item and catching the failure when the name is missing. Adding a property only if it is not there yet, or adding several at once, needs the same boilerplate each time. .NET callers should get typed enumeration, a membership test by name, add-if-missing and bulk add directly on the collection, without any change to how the server is called.

The interface is a dispatch-only declaration. Item takes its index as a VARIANT through UnmanagedType.Struct and returns a Property. Add takes a name and a value as VARIANTs and returns the new Property. GetEnumerator wraps the COM enumerator in a non-generic IEnumerator through the custom marshaler. That is enough for late-bound use and for a plain foreach. Everything past that is left to each caller.

Three patterns follow from these members. First, foreach over the collection hands out object, so generic code, or any LINQ operator other than Cast or OfType, needs a conversion at each call site. Second, the doc comment on Item says the server decides which index it accepts. A name that is not in the collection therefore probably fails inside the dispatch call, and through this dispatch-only interface that most likely reaches .NET as a COMException. Asking "is there a property called X" turns into a try/catch. Third, "make sure X exists with a starting value" turns into that same try/catch followed by Add, and callers will write it again and again.

The obvious home for these helpers would be the interface. That is the wrong place. Every member of this interface is a dispatch entry with a DispId the server has to implement. A new member would need an id the server may not have, and a managed default implementation on a ComImport dispatch interface is not an option either. The same goes for turning Item into a C# indexer: a second DispId 0 member would change how the interface is declared and invoked, and the point is to leave that untouched. A static class of extension methods in the same namespace and file fits better. It only combines GetEnumerator, Item and Add, which already exist, so the server sees exactly the dispatch calls it sees today.

For the lookup by name I use Item rather than walking the enumerator and comparing names. Comparing names would depend on members of Property, and it would cost one COM round trip per element for every lookup. One call to Item with the name boxed as a VARIANT string is what the collection is built for. A private helper makes that call and turns a COMException into null. Contains and the add-if-missing method both build on it.

The typed enumeration is an iterator that runs foreach over the collection, which goes through the interface's own GetEnumerator, and yields each element cast to Property. Because it is an iterator, nothing happens until the caller starts enumerating. Each enumeration asks the server for a fresh enumerator, just as a plain foreach does today. If the server ever returned something that is not a Property, the cast would throw InvalidCastException at that element. That is better than passing a wrong object along quietly. I name it EnumerateProperties and not AsEnumerable. The collection is only non-generic IEnumerable, so LINQ's AsEnumerable would not clash, but sharing that name would still be confusing.

The add-if-missing method returns an existing Property untouched and does not overwrite its value. Only when the lookup comes back empty does it call Add with the given name and value. Bulk add takes a sequence of string/object pairs and calls Add for each one in enumeration order. Neither method calls Save. When to commit stays the caller's decision, and I say so in the doc comment so nobody assumes the helpers persist anything.

Take a collection whose only member is named "Title". Today, Item("Title") returns that Property and Item("Author") probably throws a COMException out of the dispatch call. With the helpers, Contains("Title") is true and Contains("Author") is false, with no exception reaching the caller. GetOrAdd("Title", "Draft") returns the existing Property and never calls Add. GetOrAdd("Author", "Someone") finds nothing, calls Add("Author", "Someone") and returns what Add returns. Passing two pairs, ("A", 1) and ("B", 2), to AddRange produces two Add calls, first "A" and then "B".

The one real compromise is that the lookup helper catches every COMException, not just the one for a missing name. The helpers cannot know which HRESULT this server uses for "not found". If the server were gone or the call failed for some unrelated reason, Contains would answer false and GetOrAdd would go on to Add. That Add would most likely fail with its own COMException, so the failure still surfaces. I accept this and keep the catch narrow to COMException, so that other exception types, such as InvalidCastException, still propagate. A null name is passed through as an empty VARIANT, and the server decides what to do with it, as it does for Item today.

The rest of the file needs small, matching updates. The new generic types need a using for System.Collections.Generic. The file header currently says only that indexing and foreach work. It should also mention the helper class and the fact that it adds no dispatch calls. The doc comments on GetEnumerator, Item and Add should each point to the helper that goes with them: typed enumeration, the membership test that absorbs a failed lookup, and add-if-missing plus bulk add. The existing statements in those comments stay true, because the interface members themselves are unchanged.

Callers are unaffected. Elsewhere in the program, a bool property named Properties on a connector class and an unrelated Settings lookup only share the word. The interface keeps every member, DispId and marshaling attribute. The new static class sits in the same namespace, and its method names do not collide with anything on the non-generic IEnumerable path.

A test could probably implement the interface with a managed fake whose Item throws a COMException for unknown names and whose Add records its calls. It should pin down that Contains returns false on a missing name and true on a present one, and that GetOrAdd returns the existing Property without touching Add. It should also check that GetOrAdd calls Add exactly once for a missing name and returns Add's result, that AddRange preserves pair order, that EnumerateProperties yields the same elements, in the same order, as a plain foreach, and that an exception other than COMException thrown from Item still escapes Contains.

@@ -2,7 +2,8 @@
  * Declares the dispatch interface of a collection of Property objects that can be counted, indexed
  * by a VARIANT, enumerated and added to. Item sits at DispId 0 and is the default member.
  * GetEnumerator converts the COM enumerator into an IEnumerator, so both indexing and foreach work
- * from .NET.
+ * from .NET. PropertiesExtensions, below the interface, adds typed enumeration, a membership test
+ * by name, add-if-missing and bulk add on top of those members, without new dispatch calls.
  */
 namespace SolidEdge.Framework.Interop
 {
@@ -11,6 +12,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -49,6 +51,8 @@
         /// <summary>
         /// DispId -4 is the standard COM new-enum id. The custom marshaler wraps the returned COM
         /// enumerator as an IEnumerator, which is what lets the IEnumerable base work with foreach.
+        /// Elements come back as object; PropertiesExtensions.EnumerateProperties yields them
+        /// already cast to Property.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -68,6 +72,8 @@
         /// <summary>
         /// The index travels as a VARIANT, because UnmanagedType.Struct on an object parameter
         /// means VARIANT. Any boxed value can be passed, and the server decides what it accepts.
+        /// An index the server rejects is expected to surface as a COMException; the Contains and
+        /// GetOrAdd extensions turn a missing name into false or a newly added Property instead.
         /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Name and Value both go as VARIANTs, and the created Property is returned as an
-        /// interface.
+        /// interface. The GetOrAdd extension checks for an existing name first, and AddRange adds
+        /// a batch of name/value pairs in order.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -104,4 +111,70 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods over Properties. They only combine the members declared on the interface
+    /// (GetEnumerator, Item and Add), so every call still goes through the same dispatch ids.
+    /// </summary>
+    public static class PropertiesExtensions
+    {
+        /// <summary>
+        /// Yields each member of the collection as a Property, so generic and LINQ code can use
+        /// the collection without casting every element.
+        /// </summary>
+        public static IEnumerable<Property> EnumerateProperties(this Properties properties)
+        {
+            foreach (object item in properties)
+            {
+                yield return (Property)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Item accepts the name, false when the server rejects it.
+        /// </summary>
+        public static bool Contains(this Properties properties, string name)
+        {
+            return FindByName(properties, name) != null;
+        }
+
+        /// <summary>
+        /// Returns the Property with the given name, adding it with the given value only when
+        /// the collection does not hold it yet. An existing Property keeps its current value.
+        /// </summary>
+        public static Property GetOrAdd(this Properties properties, string name, object value)
+        {
+            Property existing = FindByName(properties, name);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return properties.Add(name, value);
+        }
+
+        /// <summary>
+        /// Adds each name/value pair in enumeration order. Save is not called here; callers
+        /// decide when to call it.
+        /// </summary>
+        public static void AddRange(this Properties properties, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                properties.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private static Property FindByName(Properties properties, string name)
+        {
+            try
+            {
+                return properties.Item(name);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+    }
 }
